Sorting the call history by a column does not hold up in use. Once a header is clicked there is no way back to the loaded order: further clicks only alternate descending and ascending. Searching puts the rows back in loaded order while the header still claims to be sorted.

A third click on a header should bring back the loaded order. Otherwise the chosen sort should survive searches, clearing the search box and a fresh load of the data. Calls that are equal on the sorted column should always follow the loaded order, whichever direction is chosen.

Two things are wrong with sorting on this page, and they share a cause. SortInno flips a header's SortDirection and hands a comparer to callLogListView.Sort, and apart from CallLogListView_ColumnClick resetting the other headers to None, that is all the page does about sorting by a column. It keeps no record of which column is in force or which way it runs. The only trace is the direction on the header, and nothing on the search path reads it.

The first gap is in the toggle. The condition sends Ascending and None to Descending, and everything else to Ascending. So further clicks on a header that has been clicked once can only move it between those two values. The loaded order is the one the page takes care to build, with recovered calls on top. After one click the user cannot ask for it again, and the Date column is no substitute because it knows nothing about recovered calls.

The second gap shows up with the search bar. The search filters from fullCalllogList, not from the list view. When the view has been filled, the handler goes straight on to the empty-result tip and UpdateCheckboxState, with no sort in between. The rows therefore stand in the order of fullCalllogList while the header keeps the direction of the last click.

A small example makes this concrete. Say the loaded order is A, B, C with durations of 30, 90 and 60 seconds. One click on Duration gives B, C, A, and the header says Descending. If a search then matches A and B, the present handler shows A, B under a header that still says Descending. With the sort applied again, the same search shows B, A. Clearing the box gives B, C, A instead of A, B, C.

I want the page to remember the sort itself, so I keep a column and a direction as two fields. They start as Default and None, which together mean the loaded order. SortInno writes them on every click, and anything that refills the view reads them. I could instead scan the headers for one whose direction is not None, but I would then have to map that header back to a CallSortColumn. That mapping exists today only as the argument each click handler passes in.

For the click cycle I go from None to Descending, then to Ascending, then back to None. The first two clicks do exactly what they do now, so nobody has to relearn the common case. Only the third click differs: today it returns to Descending, and now it clears the header and restores the loaded order. A separate reset button would also work, but it would need layout space and a localized text for something the header can express by itself.

Restoring the loaded order needs a decision. I could clear the list view and add the rows again from fullCalllogList, but then I would have to repeat the search filter, and the selection would probably be lost. It is simpler to treat the loaded order as one more sort. If each row has a known position, the same callLogListView.Sort call can put the visible rows back, filtered or not, and no row leaves the view.

That gives the Default member of CallSortColumn a proper meaning. In SortCall it currently shares a case with Date, so two calls at ticks 100 and 200 compare as -1 in an ascending Default sort. No header asks for Default, and the enum is private to the page, so I can redefine it without affecting anyone. I take it out of the Date case. It then matches no case, num3 stays 0, and the position comparison decides every pair.

The positions have to be recorded at the right moment. LoadData inserts recovered rows at index 0, and each insertion shifts the rows already there, so an index taken while a row is being added would go stale. I number the rows after the loading block has finished, by walking fullCalllogList once into a dictionary. Calling IndexOf from the comparer would avoid the dictionary, but it would scan the list on every comparison, which is wasteful for a long call history.

The same positions settle ties. At present, when two calls are equal on the sorted column, Compare returns 0 and their order is whatever the list view's sort leaves. That matters more once the sort is applied again after every search, because equal rows could end up in a different order each time. So when num3 is still 0, I compare positions. Rows at positions 0 and 1 that tie today return 0. They will return -1, in that order, for both directions. The tie-break stays outside the operand swap on purpose, since reversing it would put the oldest calls first inside a group. One consequence is that equal rows no longer reflect an earlier sort on another column, if the view kept that at all.

There are a few edge cases. The dictionary starts empty instead of null, so a header click before LoadData builds a usable comparer. LoadData does not obviously guard against being run twice, and rows from an earlier run may still be in the view without a position. The lookup gives such a row int.MaxValue, so it goes last among equals and never throws. Two of those rows compare as equal, which keeps the comparer consistent.

LoadData also has to respect the sort in force, because a second load would otherwise leave the header claiming an order the rows do not have. I apply it after numbering and before SelectedIndex is set to 0, so the selection still lands on the first row as displayed. On a first load the direction is None and ApplyActiveSort does nothing. The search path behaves the same way: someone who never clicks a header gets no extra sort at all. The tip and UpdateCheckboxState still run after it, on the same set of rows.

Nothing changes for callers. PrivacyKindListItem creates the page with itself, a call list and a contact list, and the constructor keeps that shape. SortCall takes an extra argument, but it is a private nested class and the page is the only place that builds it. A few comments do become false: the file summary, the description of fullCalllogList as being in display order, the one on SortInno and the one on the enum. I correct those along with the code.

A test should pin down the cycle first: three clicks on one header give Descending, Ascending and None, and the rows after the third match the loaded order, recovered ones on top. It should then sort, search, clear the search, and check the order each time. A pair of calls equal on the sorted column should keep their relative order in both directions. A second LoadData with a sort in force should come out sorted. What I still have to check by hand is that callLogListView.Sort, called straight after EndUpdate, repaints without a visible jump.

@@ -5,8 +5,9 @@
  * orders calls newest first and moves recovered items to the top. The header checkbox, the owner
  * item's check state and the row checks are kept in step, and each handler detaches the others
  * while it sets values so that one change does not re-enter the rest. Searching filters
- * fullCalllogList, rebuilds the visible rows and then recomputes the header and owner state.
- * Clicking a column header toggles that column's direction and sorts the rows with SortCall.
+ * fullCalllogList, rebuilds the visible rows, applies the sort in force again and then recomputes
+ * the header and owner state. Clicking a column header takes that column from descending to
+ * ascending and then back to the loaded order, and sorts the rows with SortCall.
  */
 namespace GALTENEX.UI.iOS.PrivacyErase
 {
@@ -38,11 +39,22 @@
         private ICallItemList callList;
         private IContactList contactList;
         /// <summary>
-        /// Every row built by LoadData, in display order. Search filters from this list rather than
+        /// Every row built by LoadData, in loaded order. Search filters from this list rather than
         /// from the list view, so rows hidden by a filter keep their Checked value and can come
         /// back.
         /// </summary>
         private List<CallHistoryListItem> fullCalllogList;
+        /// <summary>
+        /// Index of each row in fullCalllogList. SortCall uses it to restore the loaded order and
+        /// to order rows that are equal on the sorted column.
+        /// </summary>
+        private Dictionary<CallHistoryListItem, int> loadedPositions = new Dictionary<CallHistoryListItem, int>();
+        /// <summary>
+        /// Column and direction of the sort in force. Default together with None means the loaded
+        /// order.
+        /// </summary>
+        private CallSortColumn activeSortColumn = CallSortColumn.Default;
+        private SortOrder activeSortOrder = SortOrder.None;
         private IContainer components;
         private GPanel CallLogPannel;
         private GCustomListView callLogListView;
@@ -307,6 +319,14 @@
             {
                 this.callLogListView.EndUpdate();
             }
+            // Rows are numbered only now, because every recovered row inserted at the top shifts
+            // the ones already there.
+            this.loadedPositions = new Dictionary<CallHistoryListItem, int>();
+            for (int i = 0; i < this.fullCalllogList.Count; i++)
+            {
+                this.loadedPositions[this.fullCalllogList[i]] = i;
+            }
+            this.ApplyActiveSort();
             this.callLogListView.SelectedIndex = 0;
         }
 
@@ -415,6 +435,8 @@
             {
                 this.callLogListView.EndUpdate();
             }
+            // The rows were added in loaded order, so a sort chosen on a header is applied again.
+            this.ApplyActiveSort();
             ((GControl) this.searchEmptyTipControl).Visible = this.callLogListView.Items.Count == 0;
             this.UpdateCheckboxState();
         }
@@ -531,22 +553,49 @@
         }
 
         /// <summary>
-        /// A column that is unsorted or ascending switches to descending, so the first click on a
-        /// column sorts it descending and later clicks alternate.
+        /// The first click on a column sorts it descending, the second ascending, and the third
+        /// clears the sort and restores the loaded order. The choice is remembered so that it can
+        /// be applied again when the rows are rebuilt.
         /// </summary>
         private void SortInno(object sender, CallSortColumn column)
         {
             GHeaderItem item = sender as GHeaderItem;
-            if ((item.SortDirection == SortOrder.Ascending) || (item.SortDirection == SortOrder.None))
+            if (item.SortDirection == SortOrder.None)
             {
                 item.SortDirection = SortOrder.Descending;
             }
+            else if (item.SortDirection == SortOrder.Descending)
+            {
+                item.SortDirection = SortOrder.Ascending;
+            }
             else
             {
-                item.SortDirection = SortOrder.Ascending;
-            }
-            // The sort reorders only the rows currently in the list view.
-            this.callLogListView.Sort(new SortCall(item.SortDirection, column));
+                item.SortDirection = SortOrder.None;
+            }
+            this.activeSortOrder = item.SortDirection;
+            this.activeSortColumn = (item.SortDirection == SortOrder.None) ? CallSortColumn.Default : column;
+            this.SortVisibleRows();
+        }
+
+        /// <summary>
+        /// Puts newly added rows into the sort in force. Without one there is nothing to do,
+        /// because rows are always added in loaded order.
+        /// </summary>
+        private void ApplyActiveSort()
+        {
+            if (this.activeSortOrder != SortOrder.None)
+            {
+                this.SortVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// The sort reorders only the rows currently in the list view; fullCalllogList keeps the
+        /// loaded order.
+        /// </summary>
+        private void SortVisibleRows()
+        {
+            this.callLogListView.Sort(new SortCall(this.activeSortOrder, this.activeSortColumn, this.loadedPositions));
         }
 
         private void Name_Click(object sender, EventArgs e)
@@ -620,8 +669,8 @@
         }
 
         /// <summary>
-        /// No header on this page sorts by Phone or Default. Default is handled as Date in
-        /// SortCall.
+        /// No header on this page sorts by Phone. Default stands for the loaded order, which comes
+        /// back on the third click on a column.
         /// </summary>
         private enum CallSortColumn
         {
@@ -636,17 +685,20 @@
 
         /// <summary>
         /// Compares two rows on one column. For a descending sort it swaps the operands instead of
-        /// negating the result, and it only ever returns -1, 0 or 1.
+        /// negating the result, and it only ever returns -1, 0 or 1. Rows that are equal on the
+        /// column follow the loaded order in both directions, and for Default every row does.
         /// </summary>
         private class SortCall : IComparer
         {
             private SortOrder sortOrder;
             private CallHistoryWizardPage.CallSortColumn column;
-
-            public SortCall(SortOrder sortOrder, CallHistoryWizardPage.CallSortColumn column)
+            private Dictionary<CallHistoryListItem, int> loadedPositions;
+
+            public SortCall(SortOrder sortOrder, CallHistoryWizardPage.CallSortColumn column, Dictionary<CallHistoryListItem, int> loadedPositions)
             {
                 this.sortOrder = sortOrder;
                 this.column = column;
+                this.loadedPositions = loadedPositions;
             }
 
             public int Compare(object x, object y)
@@ -722,7 +774,6 @@
                         }
                         break;
 
-                    case CallHistoryWizardPage.CallSortColumn.Default:
                     case CallHistoryWizardPage.CallSortColumn.Date:
                         // Dates compare by tick count, so any difference in time, even under a
                         // second, sets the order.
@@ -740,7 +791,22 @@
                         }
                         break;
                 }
+                // The operands are not swapped here, so equal rows keep the loaded order for a
+                // descending sort too. Default matches no case above and is decided here alone.
+                if (num3 == 0)
+                {
+                    num3 = this.GetLoadedPosition(item).CompareTo(this.GetLoadedPosition(item2));
+                }
                 return num3;
+            }
+
+            /// <summary>
+            /// A row without a recorded position goes after all the others.
+            /// </summary>
+            private int GetLoadedPosition(CallHistoryListItem row)
+            {
+                int position;
+                return this.loadedPositions.TryGetValue(row, out position) ? position : int.MaxValue;
             }
         }
     }
